The built-in strings shown before a language file is downloaded fail badly when a table is incomplete. If a language's table lacks a key that the English table has, the connection-failure dialog, the loading text or the update prompt shows "?????" in that language. This is easy to cause: adding one new offline message means editing every table by hand. Any key a language is missing should show the English text instead of the placeholder. Tests should also be able to list the languages that have tables and find keys a table lacks, so gaps are caught before release.

Today `Initialise` runs `Loc.Initialise()` to settle the language code and then hands `_offlineTranslations[Loc.Language]` straight to `Loc.StoreOfflineTranslations`. The dictionary Loc receives is exactly the per-language table, nothing more. The comment above the field says it plainly: a key missing from a table makes the lookup return "?????" in that language. So correctness depends on every one of the eleven tables carrying every key, and nothing checks that.

All eleven tables happen to hold the same eight keys right now, so no one sees the placeholder yet. The weakness shows as soon as the offline set grows. Say someone adds a new key to "en" and forgets "th". A Thai player who cannot reach the server then gets a dialog with "?????" in it. That is the worst moment for it, because this is the screen that explains why nothing else works. English is the obvious source for the missing text. It is already the reference table, and Loc falls back to English in other situations anyway.

I plan to fill gaps when the table is stored. I will add a private `BuildTable(language)` that copies the "en" table into a new dictionary and then lays the chosen language's entries over it with the indexer setter. `Initialise` passes that merged dictionary to `Loc.StoreOfflineTranslations` in place of the raw table. Keys the language has keep its own text. Keys only English has get the English text. A key that appears only in the language table and not in English survives too, because the overlay adds it.

Another option is to leave the tables alone and teach Loc's lookup to try English when a key is missing. That lives outside this file, would affect the real downloaded language files as well, and changes behaviour far beyond the offline bootstrap. Merging here keeps the change to the one place that knows about these tables. The stored dictionary then carries the fallback with it and Loc needs no changes. A later successful `Loc.Load` still replaces it with the parsed file, as the existing comment says.

For a code with no table at all I keep the current behaviour. `BuildTable` reads `_offlineTranslations[language]` before it builds anything, so a code missing from the dictionary still throws KeyNotFoundException, as the comment inside `Initialise` promises. Quietly switching a whole unsupported language to English would hide a real mistake: Loc gaining a supported language without a table here. That is a separate decision from filling single keys. I name the English code once as a `FallbackLanguage` constant so the helper and the new query do not each spell out "en".

There is a small side effect. Loc now receives a fresh dictionary every time, not the static table itself. If Loc ever changes what it is given, the built-in tables stay untouched. Callers cannot tell the difference. The `Initialise()` calls from the game initialiser and from the start tests keep the same signature and, for today's complete tables, store the same key and value pairs.

To make gaps visible rather than only harmless, I add two public read-only helpers. `Languages` returns the codes that have a table, as an array built with the `System.Linq` import already present. A test can then check it against Loc's supported list. `MissingKeys(language)` returns the keys present in "en" but absent from that language's table. A test can assert it is empty for every language, so a missed translation fails the build and does not quietly show English to players. It also throws KeyNotFoundException for an unknown code, matching `Initialise`.

The comments have to follow the change. The class summary gains a sentence saying English fills in missing keys. The `Initialise` summary says the same. The field comment no longer claims that a missing key yields "?????". It now says that only a key missing from "en" itself does, which is still true, since nothing backs up English. I also put a short comment above the "en" table warning that it must hold every key because the others borrow from it. The note that Loc.T skips the lookup under "en" stays, reworded so it still reads correctly.

Two examples. With the language "ko" as the tables stand, the current lines store the ko table's eight entries, and `_T("IDS_RETRY")` gives "다시 시도". The new lines store a merged dictionary with the same eight keys and the same Korean values, so nothing changes, and `MissingKeys("ko")` returns an empty array. Now suppose "IDS_RETRY" were dropped from the "de" table. Today a German player would see "?????" for the retry button. After the change the stored dictionary still has eight keys, with "IDS_RETRY" mapped to "Retry". `MissingKeys("de")` would return exactly that one key.

Tests should pin down several things. `MissingKeys` is empty for every code in `Languages`. `Languages` contains "en". `MissingKeys` with an unknown code throws KeyNotFoundException. Ideally a test also runs `Initialise` under a non-English language and checks that a known key resolves to that language's text, so the overlay order cannot be reversed by accident. Reversing it would make English win over the real translation.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Built-in strings for the messages that can appear before a downloaded language file is in place:
 /// connection failure, loading text and new-version prompts. There is one table for each entry of
-/// Loc.SupportedLanguages.
+/// Loc.SupportedLanguages. The English table is complete and fills in any key another table lacks.
 /// </summary>
 public static class OfflineLoc {
 
     /// <summary>
     /// Loc.Initialise must run before Loc.Language is read here, so that the table picked matches
-    /// the device language rather than falling back to English.
+    /// the device language rather than falling back to English. Keys that the picked table lacks
+    /// are still filled from the English table.
     /// </summary>
     public static void Initialise () {
         // intialise Loc first to have the right language code, otherwise defaults to English
@@ -22,16 +23,50 @@
         // The indexer throws KeyNotFoundException for a code with no table. Loc only ever returns
         // codes from its supported list, so adding a supported language also needs a table here. A
         // later successful Loc.Load replaces this dictionary with the parsed file.
-        Loc.StoreOfflineTranslations(_offlineTranslations[Loc.Language]);
-    }
+        Loc.StoreOfflineTranslations(BuildTable(Loc.Language));
+    }
+
+    /// <summary>
+    /// Language codes that have a built-in table, in no particular order.
+    /// </summary>
+    public static string[] Languages {
+        get { return _offlineTranslations.Keys.ToArray(); }
+    }
+
+    /// <summary>
+    /// Keys present in the English table but absent from the table for the given language. These
+    /// are the keys that show English text offline in that language. Throws KeyNotFoundException
+    /// for a code with no table.
+    /// </summary>
+    public static string[] MissingKeys (string language) {
+        Dictionary<string, string> table = _offlineTranslations[language];
+        return _offlineTranslations[FallbackLanguage].Keys.Where(key => !table.ContainsKey(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Copy of the English table overlaid with the table for the given language, so a key the
+    /// language lacks still gives the English text instead of "?????". Throws
+    /// KeyNotFoundException for a code with no table.
+    /// </summary>
+    static Dictionary<string, string> BuildTable (string language) {
+        Dictionary<string, string> table = _offlineTranslations[language];
+        Dictionary<string, string> merged = new Dictionary<string, string>(_offlineTranslations[FallbackLanguage]);
+        foreach (KeyValuePair<string, string> entry in table) {
+            merged[entry.Key] = entry.Value;
+        }
+        return merged;
+    }
+
+    const string FallbackLanguage = "en";
 
 
 
 
 /// <summary>
 /// Keys are the full ids that Loc._T looks up, including the "IDS_" prefix. A key missing from a
-/// table makes the lookup return "?????" in that language. Under "en", Loc.T returns its English
-/// argument without any lookup, so the "en" table is only read through GrabTranslation or _T.
+/// table is filled from the "en" table when the table is stored, so only a key missing from "en"
+/// itself makes the lookup return "?????". Under "en", Loc.T returns its English argument without
+/// any lookup, so the "en" table is otherwise only read through GrabTranslation or _T.
 /// </summary>
 static Dictionary<string, Dictionary<string, string>> _offlineTranslations = new Dictionary<string, Dictionary<string, string>>() {
 
@@ -155,6 +190,8 @@
     { "IDS_OK" , "OK" },
     { "IDS_NEW_VERSION_TITLE" , "Nouvelle version disponible" },
 }},
+// Fallback table: every key used offline must appear here, because the other tables borrow
+// missing entries from it.
 { "en", new Dictionary<string, string>() {
 
 
